A gate only reports which side the player came through if its GameObject is named exactly LevelChangerLeft, LevelChangerRight, LevelChangerTop or LevelChangerBottom. A gate with any other name, such as one built in code or renamed in a scene, leaves the previous level's entrance in place without any sign. This puts the player on the wrong side of the next level. Level designers need a way to state a gate's side directly on the component. Existing gates that rely on their names must behave exactly as they do now.

When the player enters an active gate, the handler raises the level and then sets GameController.entrance through four separate name comparisons. "LevelChangerLeft" gives 1, "LevelChangerRight" gives 0, "LevelChangerTop" gives 2 and "LevelChangerBottom" gives 3. If the name matches none of these, no branch runs and GameController.entrance keeps whatever the last gate wrote. Then the score, extra life and scene load go ahead as usual. So the side code depends entirely on a string the component does not control, and a mismatch fails silently.

That matters because gates are not always placed by hand under those names. Elsewhere in the program a gate is set up with gate.AddComponent<LevelChanger>(), so the object's name comes from whoever builds it. The bottom gate is also looked up by the literal name "LevelChangerBottom" to toggle activeGate. The names are a real contract for the existing scene objects, and I keep them as the default path. I add an explicit per-gate value that takes priority when it is set.

The option is a public int, entranceSide, that uses the same codes GameController.entrance already uses: 0 right, 1 left, 2 top, 3 bottom. It defaults to -1, which means "not set, derive from the name". Because the default is -1, every gate that exists today, including ones added with AddComponent and never configured, resolves exactly as before. Only a gate whose entranceSide is set to 0 through 3 behaves differently. I considered reusing the existing public bool entrance, but a bool cannot hold four sides. Its summary says this class never reads it, and other code may set it, so I leave it alone. I also considered an enum. However, the rest of the program stores and compares plain ints, since the bottom gate's activeGate is computed against entrance != 3. A matching int avoids any conversion at the boundary.

The resolution moves into a small private method, ResolveEntrance, which returns the explicit side when it lies in 0..3. Otherwise it returns the name-derived code through a switch on gameObject.name, and -1 when neither applies. The handler assigns GameController.entrance only when the result is not negative. This keeps today's behaviour for unknown names, where the old value is left untouched. A single switch also replaces four independent ifs that were evaluated even after one had matched. Out-of-range values such as 7 or -5 are treated as unset and fall back to the name, so a typo cannot push an invalid code into the shared state. GameController.entrance is probably an int, given how it is assigned and compared; the assignment from an int local relies on that.

Two examples. For a gate named "LevelChangerTop" with entranceSide left at -1, the present code sets entrance to 2, and the new code also returns 2 from the name branch and assigns it. For a gate created in code under some other name, say "Gate", with entranceSide set to 1, the present code matches no branch and leaves entrance at whatever the previous gate stored, perhaps 3. The new code returns 1 and the next level spawns the player on the left. If that same "Gate" keeps entranceSide at -1, both versions leave entrance unchanged.

Ordering stays as it is. The side is still written after GameController.level is raised and before the score is added, and nothing in the extra-life or interstitial logic reads the side. The score, hunterAsses and levelCounter paths are not touched.

The file's header comment says the side is recorded "from the gate's object name". That becomes only half true, so I reword it to mention the explicit side first and the name as the fallback. The existing summary on activeGate and entrance stays accurate, and I give the new field its own summary listing the codes and the meaning of -1.

A test should pin down several cases. The four standard names with entranceSide at -1 must still yield 1, 0, 2 and 3. An explicit side must override a conflicting name, so "LevelChangerTop" with entranceSide 3 gives 3. An unknown name with -1 must leave a preset GameController.entrance untouched. An out-of-range entranceSide must fall back to the name.

@@ -1,7 +1,8 @@
 /*
  * When the player's collider enters an active gate's trigger, the handler advances the shared
- * static state in GameController. It raises the level, records the entry side from the gate's
- * object name, adds score and may grant an extra life. It then either shows a loaded interstitial
+ * static state in GameController. It raises the level, records the entry side (the gate's
+ * entranceSide when set, otherwise derived from its object name), adds score and may grant an
+ * extra life. It then either shows a loaded interstitial
  * ad, whose close handler loads scene 2, or loads scene 2 directly.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public bool activeGate = true,
 				entrance = true;
 
+	/// <summary>
+	/// Side this gate reports to GameController.entrance: 0 right, 1 left, 2 top, 3 bottom.
+	/// Any other value (the default is -1) means the side is taken from the object name
+	/// (LevelChangerLeft, LevelChangerRight, LevelChangerTop or LevelChangerBottom).
+	/// </summary>
+	public int entranceSide = -1;
+
 	void Start () {}
 
 	void Update () {}
@@ -25,17 +33,10 @@
             // level: passing into level 3 adds 300 points.
             GameController.level ++;  
 
-            if(gameObject.name.Equals("LevelChangerLeft")){
-                GameController.entrance = 1;//entrance set in 1 for left
-            }
-            if(gameObject.name.Equals("LevelChangerRight")){ 
-                GameController.entrance = 0; //entrance set in 0 for right
-            }
-            if(gameObject.name.Equals("LevelChangerTop")){
-                GameController.entrance = 2;//entrance set in 2 for top
-            }
-            if(gameObject.name.Equals("LevelChangerBottom")){
-                GameController.entrance = 3;//entrance set in 3 for bottom
+            // An unknown side leaves the previous entrance in place.
+            int side = ResolveEntrance();
+            if(side >= 0){
+                GameController.entrance = side;
             }
 
             GameController.score += GameController.level * 100;
@@ -70,4 +71,26 @@
             GameController.levelCounter++;
         }
     }
+
+    /// <summary>
+    /// Returns entranceSide when it is 0 to 3, otherwise the side implied by the object name,
+    /// or -1 when neither gives one.
+    /// </summary>
+    int ResolveEntrance() {
+        if(entranceSide >= 0 && entranceSide <= 3){
+            return entranceSide;
+        }
+        switch(gameObject.name){
+            case "LevelChangerLeft":
+                return 1;//entrance 1 for left
+            case "LevelChangerRight":
+                return 0;//entrance 0 for right
+            case "LevelChangerTop":
+                return 2;//entrance 2 for top
+            case "LevelChangerBottom":
+                return 3;//entrance 3 for bottom
+            default:
+                return -1;
+        }
+    }
 }
